A deck builder card view only displays correctly the first time it is filled. Filling it again with another card leaves parts of the previous one behind: old slot markers stay lit, hidden groups never return, a late image can replace the right one, and a card whose copies ran out stays unclickable even when given new copies. Also, an equippable card without battle uses shows its cost group but never its own cost, even on first fill. Every fill should show exactly the card passed in, including the equip cost, so that views can be reused safely.

UpdateUi reads as though it draws a card from scratch, but most of it only moves the view in one direction. The slot switch turns one marker on and nothing turns the others off. The branch for cards without slot types hides the marker parent, and the branch with slot types never shows it again. The power group is only ever hidden. That is enough for a freshly instantiated object whose pieces start in the expected state, and wrong for any object filled a second time.

The slot markers are the clearest case. If a view is first filled with a card whose first slot type is head, headModifier goes on. Fill the same view with a card whose first slot type is bag, and the present code turns bagModifier on and leaves headModifier alone, so both are lit. If a card without slot types comes in between, the parent is switched off and the bag marker then lights up inside a hidden parent. With the new lines, the second fill leaves only bagModifier on, and the parent is on whenever there is a slot type.

The cost text has a related gap that shows even on the first fill. For a card with no battle uses, the else branch keeps costComponents visible when there is an equippable modifier, yet it never writes costCountText. The label therefore shows whatever the prefab holds, or the previous card's number. Take a view that showed a battle cost of 4 as "-4", then receives an equippable card without battle uses whose equip cost totals 2. Today it still says "-4"; afterwards it says "-2".

I want the cost group to mean one thing per card. When there are battle uses, it keeps showing the battle cost exactly as it does now. When there are none and the card is equippable, it shows the equip cost. When neither applies, the group is hidden as today. A card that has both keeps the battle cost on its face, because that is what the first branch already does and I see no reason to alter it.

For the markers, the simplest option is to switch all eight off before the existing switch turns one on. I prefer to let the switch choose a marker and hand that choice to one method that sets every marker on or off. It drops eight repeated null checks, and it also behaves if a prefab assigns the same object to two slots, since each object is compared with the chosen one. Passing null means no marker, which covers cards without slot types as well as a slot type the switch does not know.

Unassigned marker fields still have to be tolerated, because the present cases check each one. The method skips null entries. If the chosen slot has no marker object in a particular prefab, every other marker goes off and nothing is lit, which is more honest than leaving an old marker on.

The image has a timing problem. The request callback captures nothing about which card asked for it and writes the sprite whenever it arrives. If a view is filled with one card and then another before the first response comes back, the slower response wins. If the first card's picture comes last, it ends up over the second card's name. The callback now compares the view's current card with the card it was started for and returns early when they differ.

I compare the card reference rather than count requests, because the current card is already stored on the view before the request starts. Going from one card to another and back to the first is also fine: an early response for the first card then matches and shows the correct picture. Cancelling the older request would be another route, but that depends on what WebRequest offers, and the comparison is enough for correctness.

The button is the last thing left behind. Once the copies run out, interactable is set to false, and filling the view with a fresh count does not undo that. The view would then show a card with three copies that ignores clicks. Filling with at least one copy now makes the button interactable again.

I deliberately do not disable the button when the count is zero. WinPanel fills its cards with an amount of 0, purely to display them, and its prefab may have no Button at all or may draw the disabled tint. So zero keeps the button as it is, and the lookup is null-checked for prefabs without one. That is also why I do not simply call UpdateAmountGraphic from UpdateUi: it dereferences both the label and the button and would disable the card at zero.

There is one assumption about prefabs. Turning the marker parent, the power group and the cost group on explicitly changes nothing if they start active, which they probably do, since nothing in the fill step turns the first two on today and the cost group is turned on only for an equippable card without battle uses. A prefab that keeps one of them off on purpose would now show it, so the prefabs used by DeckManagerPanel and WinPanel are worth a quick look.

The existing calls need no change. The signature of UpdateUi stays the same, and the sign formatting of the cost stays the same too: a positive total gets a minus, a negative total gets a plus, and zero is plain "0". That formatting moves into a small method shared by the battle and equip branches, so the two cannot drift apart. Several comments also need correcting, because they say markers are never switched off and that the cost text is not written in the else branch.

Tests should reuse one view across several cards. Head then bag should leave only the bag marker active. A card without slots followed by one with a slot should bring the parent back. A card without battle uses followed by one with them should bring the power group back, and a plain card followed by an equippable one should bring the cost group back with the equip cost in it, including "0" when the modifier has no crystal cost.

Two more cases deserve pinning down. Two image callbacks completed in reverse order should leave the second card's sprite in place, and the late one should not make the image visible by itself. A view clicked down to zero and then filled with three copies should accept a click again, while a fill with zero copies should leave the button's state untouched and should not fail on an object without a Button.

@@ -1,7 +1,8 @@
 /*
  * Shows one player card in the deck builder and lets the player pick copies of it by clicking.
  * UpdateUi fills the name, image, equip-slot marker, battle bonus, crystal cost, tooltip and copy
- * count from a PlayerCard. Each pointer-down on an interactable card plays a sound and takes one
+ * count from a PlayerCard. It may run again on the same instance to show another card there.
+ * Each pointer-down on an interactable card plays a sound and takes one
  * from Amount. It then raises one of two static events, chosen by IsSelected, and refreshes the
  * count label and button state. UpdateUi has to run before any click so that Card is set. Every
  * instance shares the two static events, and each instance reuses its own event-args objects.
@@ -32,13 +33,14 @@
     private Text costCountText;
 
     /// <summary>
-    /// Parent of the slot markers below. It is hidden when the card has no equip slot types.
+    /// Parent of the slot markers below. It is shown when the card has equip slot types and hidden
+    /// when it has none.
     /// </summary>
     [SerializeField]
     private GameObject equippableModifierComponents;
     /// <summary>
-    /// UpdateUi only switches slot markers on and never switches them off, so at most the marker
-    /// for the first slot type is turned on by one call.
+    /// UpdateUi switches on the marker for the first slot type and switches all the others off, so
+    /// no marker of an earlier card stays lit.
     /// </summary>
     [SerializeField]
     private GameObject headModifier;
@@ -66,7 +68,8 @@
     public static event EventHandler<DeckBuilderCardUiEventArgs> OnDeckBuilderCardSelected;
     private Button _button;
     /// <summary>
-    /// Taken lazily from the same GameObject. The click guard and UpdateAmountGraphic both read it.
+    /// Taken lazily from the same GameObject. The click guard, UpdateUi and UpdateAmountGraphic all
+    /// use it.
     /// </summary>
     public Button Button
     {
@@ -125,8 +128,9 @@
     public int Amount { get; private set; }
 
     /// <summary>
-    /// Fills every view part from the card in turn. Optional references are null-checked, while
-    /// card.card is read without a check from the image step onward.
+    /// Fills every view part from the card in turn. Each part is shown or hidden explicitly, so the
+    /// same instance can be filled again with another card. Optional references are null-checked,
+    /// while card.card is read without a check from the image step onward.
     /// </summary>
     public void UpdateUi(PlayerCard card, int amountOfCards = 0)
     {
@@ -143,6 +147,13 @@
             cardAmountText.gameObject.SetActive(amountOfCards > 1 ? true : false);
         }
 
+        // An earlier card may have run out of copies here and left the button disabled. An amount
+        // of 0 leaves the button as it is, because display-only cards are filled with 0.
+        if (amountOfCards >= 1 && Button != null)
+        {
+            Button.interactable = true;
+        }
+
         if (card != null)
         {
             cardNameText.text = card.card.name;
@@ -154,6 +165,12 @@
             cardImage.gameObject.SetActive(false);
             new WebRequest(this,card.card.cardImage.url, (sprite) =>
             {
+                // A slow response for an earlier card must not cover the image of the current one.
+                if (this.Card != card)
+                {
+                    return;
+                }
+
                 cardImage.gameObject.SetActive(true);
                 cardImage.sprite = sprite;
             }, null);
@@ -200,77 +217,66 @@
         {
             // Only the first listed slot type picks a marker. The tooltip uses the same entry.
             var slotType = card.card.equippableModifier.equippableSlotTypes[0];
+            GameObject slotMarker = null;
 
             switch (slotType)
             {
                 case EquippableSlotType.head:
-                    if (headModifier != null)
-                    {
-                        headModifier.SetActive(true);
-                    }
+                    slotMarker = headModifier;
                     break;
 
                 case EquippableSlotType.lefthand:
-                    if (leftHandModifier != null)
-                    {
-                        leftHandModifier.SetActive(true);
-                    }
+                    slotMarker = leftHandModifier;
                     break;                                   
 
                 case EquippableSlotType.righthand:
-                    if (rightHandModifier != null)
-                    {
-                        rightHandModifier.SetActive(true);
-                    }
+                    slotMarker = rightHandModifier;
                     break;
 
                 case EquippableSlotType.bothhands:
-                    if (bothHandsModifier != null)
-                    {
-                        bothHandsModifier.SetActive(true);
-                    }
+                    slotMarker = bothHandsModifier;
                     break;
 
                 case EquippableSlotType.leftfoot:
-                    if (leftFootModifier != null)
-                    {
-                        leftFootModifier.SetActive(true);
-                    }
+                    slotMarker = leftFootModifier;
                     break;
 
                 case EquippableSlotType.rightfoot:
-                    if (rightFootModifier != null)
-                    {
-                        rightFootModifier.SetActive(true);
-                    }
+                    slotMarker = rightFootModifier;
                     break;
 
                 case EquippableSlotType.bothfeet:
-                    if (bothFeetModifier != null)
-                    {
-                        bothFeetModifier.SetActive(true);
-                    }
+                    slotMarker = bothFeetModifier;
                     break;
                 case EquippableSlotType.bag:
-                    if (bagModifier != null)
-                    {
-                        bagModifier.SetActive(true);
-                    }
-                    break;
+                    slotMarker = bagModifier;
+                    break;
+            }
+
+            ShowSlotMarker(slotMarker);
+            if(equippableModifierComponents != null)
+            {
+                equippableModifierComponents.SetActive(true);
             }
         }
         else
         {
+            ShowSlotMarker(null);
             if(equippableModifierComponents != null)
             {
                 equippableModifierComponents.SetActive(false);
             }
         }
 
-        // Battle bonus and cost are filled in only when the non-equippable modifier has at least
+        // Battle bonus and battle cost are shown only when the non-equippable modifier has at least
         // one battle use left.
         if (card.card.nonEquippableModifier != null && card.card.nonEquippableModifier.battleUses > 0)
         {
+            if(powerComponents != null)
+            {
+                powerComponents.SetActive(true);
+            }
+
             int value = card.card.nonEquippableModifier.value;
             if (powerCountText != null)
             {
@@ -306,27 +312,31 @@
                 totalCost = card.card.nonEquippableModifier.crystalCost.GetTotalCost();
             }
 
-            if(costCountText != null)
-            {
-                // Cost is shown with its sign reversed. A total of 4 shows "-4", -4 shows "+4" and
-                // 0 shows "0".
-                costCountText.text = totalCost > 0 ? "-" + totalCost : totalCost < 0 ? "+" + (totalCost * -1) : "0";
-            }
-
-
+            ShowCrystalCost(totalCost);
         }
         else
         {
-            // In this branch the power group is hidden and the cost group is kept only for
-            // equippable cards. costCountText is not written here.
+            // In this branch the power group is hidden. The cost group shows the equip cost of an
+            // equippable card and is hidden for any other card.
             if(powerComponents != null)
             {
                 powerComponents.SetActive(false);
             }
 
-            if(costComponents != null)
-            {
-                costComponents.SetActive(card.card.equippableModifier != null ? true : false);
+            if (card.card.equippableModifier != null)
+            {
+                // Stays 0 when equipping costs no crystals, and then shows as "0".
+                int equipCost = 0;
+                if (card.card.equippableModifier.crystalCost != null)
+                {
+                    equipCost = card.card.equippableModifier.crystalCost.GetTotalCost();
+                }
+
+                ShowCrystalCost(equipCost);
+            }
+            else if(costComponents != null)
+            {
+                costComponents.SetActive(false);
             }  
         }
       
@@ -374,6 +384,51 @@
     }
 
     /// <summary>
+    /// Switches the given slot marker on and every other one off. Null switches all of them off.
+    /// Markers that are not assigned are skipped.
+    /// </summary>
+    private void ShowSlotMarker(GameObject markerToShow)
+    {
+        GameObject[] slotMarkers =
+        {
+            headModifier,
+            leftHandModifier,
+            rightHandModifier,
+            bothHandsModifier,
+            leftFootModifier,
+            rightFootModifier,
+            bothFeetModifier,
+            bagModifier
+        };
+
+        foreach (GameObject slotMarker in slotMarkers)
+        {
+            if (slotMarker != null)
+            {
+                slotMarker.SetActive(slotMarker == markerToShow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the cost group with the given total, which is either a battle cost or an equip cost.
+    /// </summary>
+    private void ShowCrystalCost(int totalCost)
+    {
+        if (costComponents != null)
+        {
+            costComponents.SetActive(true);
+        }
+
+        if (costCountText != null)
+        {
+            // Cost is shown with its sign reversed. A total of 4 shows "-4", -4 shows "+4" and
+            // 0 shows "0".
+            costCountText.text = totalCost > 0 ? "-" + totalCost : totalCost < 0 ? "+" + (totalCost * -1) : "0";
+        }
+    }
+
+    /// <summary>
     /// Add, Decrease and Set all change Amount and then refresh the label and the button. Amount
     /// has no lower bound, and any value below 1 disables the button.
     /// </summary>
